A document's calculation settings can be changed one at a time, but there is no way to put them back. The built-in defaults are private to the settings class, so a user who has experimented with cable reserve or voltage drop must remember the original numbers and retype them.

Let a caller holding the settings object restore all five settings at once, and ask whether any currently differs from its default, with a change notification when that answer flips through a property. Restored values must be saved, announced and passed on like ordinary assignments. Settings already at their default must not be written.

The class already knows what every setting should be when nobody has touched it: `DefaultValues` holds 0.1 for `CableReserve`, 0.0 for `CircuitBreakerDeviation`, and so on. That table is private, and its only way out is the last step of `GetValue`, which is reached when nothing is stored and the caller offers no default of its own. Once a value is stored, the read returns early and the default can no longer be learned from outside.

So the need is real even though each setting is writable. Take a document where `CableReservePercent` has been set to 0.126. Reading it gives 0.126, and so does `GetValue(BuiltInSetting.CableReserve, null)`. A reset button written today would have to carry its own copy of 0.1 and of the four other numbers, and those copies would drift from the table here. The knowledge belongs in this class, so the operation does too.

I add `ResetToDefaults`, which assigns each of the five properties its built-in default. Going through the properties rather than clearing `_values` matters. Emptying the dictionary would make reads look right for the session, but the stored text would still be there and the old numbers would return the next time the settings are loaded. It would also raise no notification and leave the calculator on the old design temperature, which the header comment says `DesignTemperature` is responsible for handing over.

Calling `SetValue` in a loop over `DefaultValues` is shorter and does save, but it has the same gap on notifications, since the header places those in `Set`. The loop could raise them itself with a map from setting to property name, plus a special case for the temperature. Five plain assignments say the same thing without a second table, and they stay correct if a property setter later gains another duty. The price is that a sixth setting needs a sixth assignment, so I state that in the comment.

With the new lines, the document at 0.126 behaves like this: the reset assigns 0.1, `Set` sees that 0.126 does not equal 0.1, the value is saved as text and `CableReservePercent` is announced. A `VoltageDrop` that was never stored already reads 0.05, so the comparison in `Set` returns at once and nothing is written or announced for it. Resetting an untouched document therefore saves nothing, which is what I want for something kept inside the user's document.

A reset button also wants to know whether there is anything to reset, hence `HasCustomValues`. It compares what each setting reads with its default, not whether something is stored. That distinction matters after a reset: the save path writes 0.1 as an ordinary value, so the item remains in storage, yet the setting is no longer custom. The cost of storing the default is that such a document stays at 0.1 even if the built-in number changes some day. I accept that, because the only write made here is `SaveSetting`, and whether the storage can delete an item would still have to be checked.

For binding, the answer has to be announced when it flips. `Set` is the right place, because it already knows that the value really changes at that point. It takes the answer before saving and compares it afterwards. With two customised settings, the reset raises `HasCustomValues` once, when the second of them returns to its default, and not on the first. Assigning 0.126 and then 0.13 raises it only for the first assignment. Listeners will now see one extra property name from time to time; a handler that looks at the name should simply ignore it.

Calling `SetValue` directly remains silent, for the new answer as for the properties themselves. I leave that alone and say so in the summary, since making it notify would change what existing callers get. A setting that has no entry in `DefaultValues` still reads 0 as its last resort, and neither the reset nor the new question touches it.

The fallback lookup now serves two purposes, so it moves into a small private `GetDefaultValue`, and `GetValue` keeps its order: stored value, caller's default, built-in default, 0. The rest of the program reaches these settings through `IElectricalSettings`, which I do not extend here, so a caller holding only the interface needs the concrete type until the new members are put there. The ribbon keeps its own text copy of at least the breaker deviation, and whether that refreshes after a reset has to be checked when a button is wired up.

A test should set `CableReservePercent` to 0.126 over a fake storage, reset, and expect 0.1 from the property, one further save for that setting, and `HasCustomValues` false and announced exactly once. A second test should reset fresh settings and expect no saves and no notifications. A third should store a value equal to its default and check that it does not count as custom.

@@ -4,6 +4,9 @@
  * the built-in default, then 0. Writes update the dictionary and save the value as an
  * invariant-culture string. The properties go through Set, which raises PropertyChanged only when
  * the value they would read changes. DesignTemperature is also handed to the calculator.
+ * ResetToDefaults assigns the built-in defaults through the same properties, so a reset is saved,
+ * announced and handed on like any other change. HasCustomValues tells whether any setting reads
+ * something other than its built-in default; Set announces it when the answer flips.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +26,10 @@
     {
         private const string SettingTableElectricalSettings = "ElectricalSettings";
 
+        /// <summary>
+        /// What a setting reads when nothing is stored and the caller gives no default, and what
+        /// ResetToDefaults puts it back to.
+        /// </summary>
         private static readonly Dictionary<BuiltInSetting, double> DefaultValues = new Dictionary<BuiltInSetting, double>
         {
             { BuiltInSetting.CableReserve, 0.1 },
@@ -53,8 +60,16 @@
             if (_values.TryGetValue(builtInSetting, out var value))
                 return value;
             // Example: VoltageDrop was never stored and the caller passes null, so the result is
-            // 0.05. A setting missing from DefaultValues gives 0.
-            return defaultValue ?? (DefaultValues.TryGetValue(builtInSetting, out var defaultSetting) ? defaultSetting : 0);
+            // 0.05.
+            return defaultValue ?? GetDefaultValue(builtInSetting);
+        }
+
+        /// <summary>
+        /// The built-in default, whatever is stored. A setting missing from DefaultValues gives 0.
+        /// </summary>
+        private static double GetDefaultValue(BuiltInSetting builtInSetting)
+        {
+            return DefaultValues.TryGetValue(builtInSetting, out var defaultSetting) ? defaultSetting : 0;
         }
 
         public void SetValue(BuiltInSetting builtInSetting, double value)
@@ -65,6 +80,30 @@
                 return;
             _values[builtInSetting] = value;
             _settingStorage?.SaveSetting(SettingTableElectricalSettings, (int)builtInSetting, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True while any setting reads something other than its built-in default. A stored value
+        /// that equals the default does not count. PropertyChanged is raised for it when a property
+        /// flips the answer; a direct SetValue call raises nothing, as for the properties.
+        /// </summary>
+        public bool HasCustomValues =>
+            DefaultValues.Any(pair => !GetValue(pair.Key, null).Equals(pair.Value));
+
+        /// <summary>
+        /// Puts every setting that has a property here back to its built-in default. Settings that
+        /// already read their default are neither saved nor announced.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assigned through the properties, not by clearing the dictionary: the stored values
+            // have to be overwritten, or the old ones would be back after the next load. A new
+            // setting with a property needs its own line here.
+            CableReservePercent = GetDefaultValue(BuiltInSetting.CableReserve);
+            CircuitBreakerDeviation = GetDefaultValue(BuiltInSetting.CircuitBreakerDeviation);
+            RebalanceLoadDeviation = GetDefaultValue(BuiltInSetting.RebalanceLoadDeviation);
+            DesignTemperature = GetDefaultValue(BuiltInSetting.DesignTemperature);
+            VoltageDrop = GetDefaultValue(BuiltInSetting.VoltageDrop);
         }
 
         public double CableReservePercent
@@ -114,8 +153,13 @@
             // notifies.
             if (GetValue(builtInSetting, null).Equals(value))
                 return;
+            var hadCustomValues = HasCustomValues;
             SetValue(builtInSetting, value);
             OnPropertyChanged(propertyName);
+            // Example: with two customised settings, resetting the first leaves the answer true and
+            // raises nothing more; resetting the second turns it false and raises it once.
+            if (HasCustomValues != hadCustomValues)
+                OnPropertyChanged(nameof(HasCustomValues));
         }
     }
 }
